When a hit kills an enemy helper, the code still runs the ordinary hit feedback after the helper has been parked. It spawns the hurt particle at the parking spot, restarts the scale tween and schedules a reset a second later. A helper that reaches the end of its path mid-bump also keeps its odd scale for up to a second. A helper leaving play should stop all hit feedback at once.

OnDamage runs its death branch when hp drops to zero or below. That branch shows the MiniDie and PickUpOrMiniDie particles, clamps hp, invokes onDieEvent and calls InActive, which moves the helper to localPosition Vector2.up * 10000. After the branch, nothing stops the rest of the method, so the killing blow still does three more things. It schedules StopBump in one second, shows the MiniHurt particle at the object's new parked position and turns tweenScale on from the beginning. This is a real defect of the file's own job: it plays a hurt effect far off screen, and a pooled helper carries a live tween and a pending invoke into whatever happens next.

The same problem shows up on the other exit. When GetNextPath runs past the last point it also calls InActive. If the helper was hit shortly before, its scale stays mid-tween until the pending StopBump fires. Stop already handles this by cancelling StopBump and calling it directly, but InActive does not.

I want one place to own the cleanup, so InActive will cancel any pending StopBump and call StopBump itself, the same way Stop does. It does this before reporting to EnemyAssistController, so the controller never receives a helper that still looks bumped. OnDamage then returns right after InActive in the death branch, so the hurt particle, tween restart and delayed reset are never set up for a dead helper. I could instead move the MiniHurt and tween lines into an else branch, but then the path-end case would stay broken. Putting the reset into InActive covers both exits with one rule. Stop stays as it is; its comment, that it does not report to the controller unlike InActive, stays true.

Examples. With hp 3 and a hit of 5, the present code sets hp to 0, parks the helper and then spawns MiniHurt at the parked spot. It also enables tweenScale, and StopBump fires a second later. Under the new code, InActive cancels nothing (the invoke was already cancelled at the top), calls StopBump so tweenScale is off and localScale is Vector3.one, and OnDamage returns. No MiniHurt appears and nothing is left pending. With hp 10 and a hit of 3, behaviour is unchanged: hp 7, the hit sound, the MiniHurt particle, the restarted tween and a reset one second later. The comment above the cancel is reworded so it is clear that only a hit the helper survives restarts the tween.

Edge cases: a hit on a helper already at zero still returns at the guard. StopBump writes a log line, so InActive now logs once per exit. That seems acceptable, since Stop already does the same. StopBump needs tweenScale, which OnDamage already relies on. A test should kill a helper in one hit, for example OnDamage(100), and check three things: tweenScale is disabled, localScale is Vector3.one and IsInvoking("StopBump") is false. A second test should check that a non-lethal hit still leaves StopBump pending.

@@ -108,6 +108,12 @@
 		nextPathObj = null;
 		transform.localPosition = Vector2.up * 10000;
 		
+		// Leaving play ends any hit bump at once, so a parked or reused helper keeps its normal scale.
+		if (IsInvoking("StopBump")) {
+			CancelInvoke("StopBump");
+		}
+		StopBump();
+		
 		if (getSubclass != null) {
 			EnemyAssistController.Instance.FinishRunAssist(getSubclass());
 		}
@@ -147,7 +153,7 @@
 		if (hp <= 0) {
 			return;
 		}
-		// Each hit restarts the scale tween. The scale resets 1 s after the last hit.
+		// A hit the helper survives restarts the scale tween. The scale resets 1 s after the last hit.
 		if (IsInvoking("StopBump")) {
 			CancelInvoke("StopBump");
 		}
@@ -163,7 +169,10 @@
 				onDieEvent.Invoke();
 			}
 			
+			// The killing blow ends here: InActive parks the helper and clears the bump, so no hurt
+			// particle or scale tween is started at the parked position.
 			InActive();
+			return;
 		}
 		Invoke("StopBump", 1);
 
